The dialog's close button shows only an icon. It sets a style, an icon and a click handler but no text, so a screen reader has nothing to announce and the user hears an unnamed button. Both forms of it, the standalone button and the one beside the title, need an accessible name. Existing callers should get "Close" without changing anything, and a caller that has a translated wording should be able to supply its own for either form. Look, position and click behaviour stay as they are.

The close button exists in two forms, CloseButtonRenderer for the standalone one and CloseWithTitleFragment for the one that follows the title div. The numbering examples on both Invoke methods spell out what the button receives: style, Icon and OnClick, and nothing else. None of the three carries words. The icon is a drawing, so assistive technology has no text to fall back on, and a keyboard or screen reader user lands on a control whose purpose is unstated.

What is missing is a name on the button itself. I add an aria-label attribute to the MudIconButton in both renderers. The name is neither a declared concern of these classes nor something they compute, so it is simply one more attribute with one more sequence number. I expect MudIconButton to pass an attribute it does not declare through to the rendered button, as MudBlazor components usually do; that is worth checking once in the rendered markup against the library version in use.

The wording cannot be only a fixed literal. Other column builders in this program take an i18n argument, so the interface is translated, and an English-only label would be wrong for some users. On the other hand, the code that builds the titled dialog calls new CloseWithTitleFragment(onClose, titleText), and that has to keep compiling and still benefit. An optional last constructor parameter covers both: leave it out and the button is named "Close", pass a string and that string is used.

I consider putting the label on the title div or deriving it from the title fragment, and neither works. The title is a NodeRenderFragment, an opaque function that writes frames, so there is no string to read from it, and the standalone renderer has no title at all. A visible tooltip is another possibility, but it changes what sighted users see on hover, which goes beyond giving the control a name, so I leave it out.

The default text should live in one place, or the two buttons could drift apart. I keep it as a constant on CloseButtonRenderer and let the titled fragment's parameter default refer to it. A parameter default has to be a compile-time constant, which a const string satisfies.

The sequence numbers need care. In CloseButtonRenderer the OnClick attribute takes clickIndex and the method returns clickIndex + 1. If I add the label and leave the return alone, the next fragment opens with the number the label has just used. So the label takes clickIndex + 1 and the method returns one past that. Placing it last, after OnClick, means style, Icon and OnClick keep the numbers they have today.

Take index 10 with the standalone button. Today the component opens at 10, style is 11, Icon 12, OnClick 13, and 14 comes back. With the label, those four stay put, aria-label takes 14 with the value "Close", and 15 comes back. A caller that chains on the returned number follows along without trouble. One that assumed a fixed width of four would now reuse a number, but the summary presents the count as a property of the renderer, and probably nobody hard-codes it.

For the titled form, take sequence 7 and a title that returns 4. The button opens at 4, style is 5, Icon 6, OnClick 7, and now aria-label 8. These numbers live inside a region that closes after the component, so the extra one never reaches the caller, and the method still returns 8 exactly as before. The 8 inside and the 8 returned do not clash, because region numbering is separate. The label has to be written before CloseComponent in both places, since afterwards there is no open component for it to belong to.

The comments change along with the code. The summary of CloseButtonRenderer says it uses four sequence numbers for a component and three attributes, which becomes five and four, and both worked examples have to mention the new attribute. I do not add a check for an empty label: a caller who passes one asks for it explicitly, and silently swapping in the default would hide the mistake.

A test should render each form with a single-argument or two-argument construction as callers do now, and find aria-label equal to "Close" on the MudIconButton. A second pair should pass a different wording and find exactly that. The numbering deserves its own assertions: 15 returned for index 10 from the standalone renderer, and 8 returned for sequence 7 from the titled one. Finally, invoking OnClick should still call onClose once, to show that the label leaves the click path alone.

@@ -81,8 +81,8 @@
     }
 
     /// <summary>
-    /// Renders a standalone MudIconButton that closes the dialog; it uses four sequence numbers,
-    /// one for the component and one for each of its three attributes.
+    /// Renders a standalone MudIconButton that closes the dialog; it uses five sequence numbers,
+    /// one for the component and one for each of its four attributes.
     /// </summary>
     [Serializable]
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
@@ -92,16 +92,31 @@
     {
       public FSharpFunc<Unit, Unit> onClose;
 
-      public CloseButtonRenderer(FSharpFunc<Unit, Unit> onClose)
+      /// <summary>
+      /// Accessible name of a close button whose caller gives no wording of its own; the titled
+      /// variant uses it too.
+      /// </summary>
+      internal const string DefaultCloseLabel = "Close";
+
+      /// <summary>
+      /// Text that assistive technology announces for the button, since the icon carries no words.
+      /// </summary>
+      public string closeLabel;
+
+      /// <summary>
+      /// A caller with a translated wording passes it as closeLabel; others get the default.
+      /// </summary>
+      public CloseButtonRenderer(FSharpFunc<Unit, Unit> onClose, string closeLabel = DefaultCloseLabel)
       {
         {
           this.onClose = onClose;
-        }
-      }
-
-      /// <summary>
-      /// Example: with index 10 the component opens at 10, style takes 11, Icon 12 and OnClick 13,
-      /// and the method returns 14 for the next fragment.
+          this.closeLabel = closeLabel;
+        }
+      }
+
+      /// <summary>
+      /// Example: with index 10 the component opens at 10, style takes 11, Icon 12, OnClick 13 and
+      /// aria-label 14, and the method returns 15 for the next fragment.
       /// </summary>
       internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
       {
@@ -134,9 +149,14 @@
         // that component; a new CloseClickHandler wraps onClose for each render.
         builder.AddAttribute<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(clickIndex, "OnClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)comp, new global::System.Action<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(new CloseClickHandler(onClose).Invoke)));
 
+        int labelIndex = clickIndex + 1;
+        // The button shows only an icon, so this label is the one text a screen reader can
+        // announce for it.
+        builder.AddAttribute(labelIndex, "aria-label", this.closeLabel);
+
         builder.CloseComponent();
         // One past the last attribute sequence, so the next fragment does not reuse a number.
-        return clickIndex + 1;
+        return labelIndex + 1;
       }
     }
 
@@ -311,18 +331,27 @@
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public Fun.Blazor.NodeRenderFragment title;
 
-      public CloseWithTitleFragment(FSharpFunc<Unit, Unit> onClose, Fun.Blazor.NodeRenderFragment title)
+      /// <summary>
+      /// Accessible name of the button inside the title row.
+      /// </summary>
+      public string closeLabel;
+
+      /// <summary>
+      /// Without a closeLabel the button gets the same name as the standalone close button.
+      /// </summary>
+      public CloseWithTitleFragment(FSharpFunc<Unit, Unit> onClose, Fun.Blazor.NodeRenderFragment title, string closeLabel = CloseButtonRenderer.DefaultCloseLabel)
       {
         {
           this.onClose = onClose;
           this.title = title;
+          this.closeLabel = closeLabel;
         }
       }
 
       /// <summary>
       /// Example: with sequence 7 and a title that adds frames at 2 and 3 and returns 4, the div is
-      /// at 0, its class at 1, the button at 4, style 5, Icon 6, OnClick 7, and the method returns
-      /// 8.
+      /// at 0, its class at 1, the button at 4, style 5, Icon 6, OnClick 7, aria-label 8, all
+      /// counted inside the region, and the method returns 8 to the caller.
       /// </summary>
       internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence)
       {
@@ -361,6 +390,11 @@
         // The owning component is the callback receiver, as in CloseButtonRenderer.
         builder.AddAttribute<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(clickIndex, "OnClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)comp, new global::System.Action<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(new DialogCloseClickHandler(onClose).Invoke)));
 
+        int labelIndex = clickIndex + 1;
+        // Names the icon-only button for screen readers, as in CloseButtonRenderer; the number
+        // stays inside the region.
+        builder.AddAttribute(labelIndex, "aria-label", this.closeLabel);
+
         builder.CloseComponent();
         // The region must be closed after the component, or the builder's open frames would be
         // unbalanced.
